The stock limits kept for each PH type are only stored numbers. Nothing on the type says whether a given stock count is too low, acceptable or too high, how many units to order, or how many are surplus, so each screen or report has to work that out itself and can disagree with the next.

We want one consistent answer from the type, with discontinued types never ordered and a maximum below the minimum handled sensibly. Quantities held under several stock statuses should also add up to one count, honouring the order-count flag. Stored data and column mappings must stay as they are.

PHTypeDetails carries MinStock, MaxStock and Discontinued as plain auto-properties over NOT NULL columns. The three belong together: two bounds on how much to hold, and a flag that says the type has reached its end. Yet the class does nothing with them. Anyone who loads a row gets two integers and a bool and must supply the meaning, including what happens exactly at a bound.

StockStatus has a similar gap. It carries isIncludedInOrderCounts, and the name strongly suggests that quantities under some statuses should be left out when deciding what to order. The flag is only a mapped bool, though, so a caller that sums quantities has to remember to test it. A caller that forgets gets a count that is too high, and an order that is too small or missing altogether.

I want the rule to sit on the row that owns the limits. The alternative is a separate calculator class that receives a PHTypeDetails, but it would need nothing except these three properties, and it would be one more thing to discover. The context already exposes the PHTypeDetails table, so code that needs an answer probably has the row in hand already. A method on that object is the shortest way to a shared answer.

I make these members methods and not get-only properties. They need the stock count as an argument, since the row holds limits and no quantity. Methods also stay out of data binding and serialisation, where an extra property could turn up as an unexpected field. Neither form would be mapped without a column attribute, so the table mapping is untouched either way.

The level comes back as a small enum, PHTypeStockLevel, with WithinLimits, BelowMinimum and AboveMaximum. Two bools would allow the impossible combination of low and high at once, and a signed number would need explaining at every use. WithinLimits comes first so that an unset value of the enum is the quiet one and does not raise a false shortage.

Both bounds are inclusive. Take MinStock 5 and MaxStock 20. Today the object can only hand back 5 and 20. With the new methods a count of 3 gives BelowMinimum and an order quantity of 17, which fills the stock up to 20. Counts of 5 and 20 both give WithinLimits and nothing to order. A count of 26 gives AboveMaximum and a surplus of 6.

Ordering fills up to the maximum and not merely back to the minimum. If the order only restored MinStock, the next unit sold would trigger another order, and MaxStock would play no part in ordering at all. Having two limits makes most sense when the lower one says when to order and the upper one says how far, so that is the reading I take.

Nothing in the column declarations relates the two limits, so a row can hold a MaxStock smaller than its MinStock. A plain subtraction would then misbehave: with MinStock 10, MaxStock 0 and a count of 4 it gives minus 4. I use the larger of the two limits as the target, so that row orders 6 and ends at its minimum. The same target decides when stock is too high, so 10 is within limits and 12 is a surplus of 2.

Throwing on such a row would be the stricter choice, but the data may already exist, and a report over many types should not stop at one odd pair. I also leave saving alone: rejecting inverted limits on submit would change what callers can store today. One helper constructs PHTypeDetails with an object initialiser, and that must keep working exactly as it does.

A discontinued type should never ask for an order, so a low count on one is WithinLimits and its order quantity is 0. A high count still reports AboveMaximum, because surplus units of a type that is ending are worth knowing about. GetOrderQuantity and GetSurplusQuantity both start from GetStockLevel, so the level and the quantities cannot contradict each other: BelowMinimum always comes with a positive order, AboveMaximum with a positive surplus.

Limits of zero are taken literally. A row with 0 and 0 never orders, and any positive count on it is above the maximum. It is tempting to read a zero maximum as having no upper limit, but nothing in the column says so, and guessing would hide real surplus. If that convention is used somewhere in the program, it still has to be checked before a screen starts to show AboveMaximum.

For the statuses I add a static GetOrderCount on StockStatus that takes pairs of a status and a quantity. Pairs suit a dictionary as well as a plain list, and a status that occurs twice is simply summed. With 3 units under an included status and 4 under an excluded one, a naive sum is 7 and against a minimum of 5 hides the shortage. The new count is 3, which gives the order of 17 from before.

There is one trap to spell out: these methods have no SQL translation. Calling one in a Where over the table fails when the query runs, so callers must load the rows first and then ask. I put this in the comment at the top, since the mapped properties beside them do work in filters. Math.Max and the pair types also need System and System.Collections.Generic, so both imports come in.

Tests need no database, because the entities can be built directly. They should pin the counts just under, on and just over each limit, the inverted pair, a discontinued type with both low and high stock, and a mixed set of statuses including an empty one, which counts 0. A last check worth having is that the mapped columns of the two tables are the same as before.

@@ -4,7 +4,13 @@
  * ColumnAttribute are the same attribute, written with and without the suffix. UpdateCheck.Never
  * keeps a column's original value out of the WHERE clause that LINQ to SQL builds for optimistic
  * concurrency on update and delete.
+ *
+ * PHTypeDetails also judges a stock count against its own limits, and StockStatus adds up the
+ * quantities that enter such a count. These methods map to no column: they work on loaded objects
+ * and cannot be translated to SQL inside a query's filter.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using System.Linq.Expressions;
@@ -34,6 +40,21 @@
         }
     }
 
+    /// <summary>
+    /// Where a stock count lies in relation to the limits of a PHTypeDetails row.
+    /// </summary>
+    public enum PHTypeStockLevel
+    {
+        /// <summary>Nothing to order and no surplus.</summary>
+        WithinLimits,
+
+        /// <summary>The count is under MinStock and the type is not discontinued.</summary>
+        BelowMinimum,
+
+        /// <summary>The count is over the level that ordering fills up to.</summary>
+        AboveMaximum
+    }
+
     [TableAttribute(Name = "PHTypeDetails")]
     public class PHTypeDetails
     {
@@ -61,6 +82,9 @@
             set;
         }
 
+        /// <summary>
+        /// Lowest acceptable stock count. A count equal to it is still within the limits.
+        /// </summary>
         [ColumnAttribute(Name = "MinStock", DbType = "int NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public int MinStock
         {
@@ -68,6 +92,10 @@
             set;
         }
 
+        /// <summary>
+        /// Highest acceptable stock count, and the level an order fills up to. The table does not
+        /// stop it from being lower than MinStock; MinStock then takes its place.
+        /// </summary>
         [ColumnAttribute(Name = "MaxStock", DbType = "int NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public int MaxStock
         {
@@ -75,6 +103,9 @@
             set;
         }
 
+        /// <summary>
+        /// A discontinued type is never ordered, however low its stock is.
+        /// </summary>
         [ColumnAttribute(Name = "Discontinued", DbType = "bit NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public bool Discontinued
         {
@@ -92,6 +123,56 @@
             set;
         }
 
+        /// <summary>
+        /// Judges a stock count against MinStock and MaxStock, both inclusive. A discontinued type
+        /// is never BelowMinimum, but it can be AboveMaximum.
+        /// </summary>
+        public PHTypeStockLevel GetStockLevel(int stockCount)
+        {
+            if (!Discontinued && stockCount < MinStock)
+            {
+                return PHTypeStockLevel.BelowMinimum;
+            }
+
+            if (stockCount > GetTargetStock())
+            {
+                return PHTypeStockLevel.AboveMaximum;
+            }
+
+            return PHTypeStockLevel.WithinLimits;
+        }
+
+        /// <summary>
+        /// Units to order so that the stock is full again, or 0 unless the count is BelowMinimum.
+        /// </summary>
+        public int GetOrderQuantity(int stockCount)
+        {
+            if (GetStockLevel(stockCount) != PHTypeStockLevel.BelowMinimum)
+            {
+                return 0;
+            }
+
+            return GetTargetStock() - stockCount;
+        }
+
+        /// <summary>
+        /// Units held beyond the upper limit, or 0 unless the count is AboveMaximum.
+        /// </summary>
+        public int GetSurplusQuantity(int stockCount)
+        {
+            if (GetStockLevel(stockCount) != PHTypeStockLevel.AboveMaximum)
+            {
+                return 0;
+            }
+
+            return stockCount - GetTargetStock();
+        }
+
+        private int GetTargetStock()
+        {
+            return Math.Max(MinStock, MaxStock);
+        }
+
     }
 
     [TableAttribute(Name = "StockStatus")]
@@ -139,11 +220,32 @@
             set;
         }
 
+        /// <summary>
+        /// Decides whether GetOrderCount adds the quantity held under this status.
+        /// </summary>
         [ColumnAttribute(Name = "isIncludedInOrderCounts", DbType = "bit NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public bool isIncludedInOrderCounts
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds up the quantities whose status is included in order counts. The result is the
+        /// stock count to pass to the methods of PHTypeDetails.
+        /// </summary>
+        public static int GetOrderCount(IEnumerable<KeyValuePair<StockStatus, int>> quantities)
+        {
+            int count = 0;
+            foreach (KeyValuePair<StockStatus, int> entry in quantities)
+            {
+                if (entry.Key.isIncludedInOrderCounts)
+                {
+                    count += entry.Value;
+                }
+            }
+
+            return count;
+        }
     }
 }
